When a sprite or sound name has no "/", or a sound name points at an asset that is not audio, the lookup fails with a generic exception that does not say which name was wrong. The failure should identify the offending name, so bad resource data can be traced quickly. Valid names, and the null result for a missing sound, must stay as they are.

The one-argument GetSprite and GetSound both find the first "/" with IndexOf and pass the result straight to Substring. Without a slash that index is -1, so Substring(0, -1) throws an ArgumentOutOfRangeException about a length. That describes the arithmetic, not the mistake. ResourceManager2 builds these names as filePath + name, and StagePartsManager joins "Stage/" with names from stage data, so whoever reads the exception needs the final string. GetSound has a second blunt failure: it casts whatever Resources.Load returns, and the resulting InvalidCastException does not say which resource was asked for.

I want to check the index before it is used and throw an ArgumentException that quotes the string. Returning null for a malformed name would be quieter but worse, because it would look the same as a sprite that is simply not found. In GetSound the two substrings are never used for the load, which takes the whole fileName; their only effect is to throw when the slash is missing. An explicit check does that job openly, so the unused locals can go. For the wrong asset type I keep InvalidCastException and only give it a useful message, with the name and the actual type. Loading as AudioClip directly would probably turn that mistake into a silent null, so I avoid it.

Take GetSprite("Enemy01"): today dashIndex is -1 and the error speaks of a length; afterwards it says there is no "/" in "Enemy01". For GetSound("Sound/jump") where the asset is a Texture2D, the cast fails today without the path, and afterwards the message holds both "Sound/jump" and Texture2D. A missing sound still gives null, since the type check only applies to a non-null asset. A null fileName still fails on IndexOf as before.

One difference a caller could notice is that the missing slash now raises ArgumentException itself rather than its subclass ArgumentOutOfRangeException, so a handler for only the subclass would stop matching; I think that is unlikely, but it should be checked. Tests should pin the quoted name in both slash errors, the name and type in the cast error, the null for a missing sound, and that "a/b/c" still splits into "a" and "b/c". The file imports both System and UnityEngine, so the loaded asset has to be declared as UnityEngine.Object to avoid an ambiguous Object.

@@ -77,8 +77,11 @@
     /// </summary>
     public static Sprite GetSprite(string fileName) {
         // Splits at the first "/", so "a/b/c" gives path "a" and sprite "b/c"; without a "/",
-        // IndexOf is -1 and Substring throws.
+        // an ArgumentException quotes the name that was passed.
         int dashIndex = fileName.IndexOf("/");
+        if (dashIndex < 0) {
+            throw new ArgumentException("GetSprite: no \"/\" in \"" + fileName + "\"", "fileName");
+        }
         string filePath = fileName.Substring(0, dashIndex);
         string spriteName = fileName.Substring(dashIndex+1, fileName.Length - (dashIndex+1));
         Sprite[] sprites = Resources.LoadAll<Sprite>(filePath);
@@ -89,12 +92,16 @@
 	/// 音をマスターから取得する
 	/// </summary>
 	public static AudioClip GetSound(string fileName) {
-        // The same split runs here, so a name without "/" throws before any load.
-        int dashIndex = fileName.IndexOf("/");
-        string filePath = fileName.Substring(0, dashIndex);
-        string soundName = fileName.Substring(dashIndex+1, fileName.Length - (dashIndex+1));
+        // A name without "/" is rejected before any load.
+        if (fileName.IndexOf("/") < 0) {
+            throw new ArgumentException("GetSound: no \"/\" in \"" + fileName + "\"", "fileName");
+        }
         // Loads by the whole string, slash included; a missing asset gives null, and a
-        // non-AudioClip asset makes the cast throw.
-        return (AudioClip) Resources.Load(fileName);
+        // non-AudioClip asset throws with its name and actual type.
+        UnityEngine.Object asset = Resources.Load(fileName);
+        if (asset != null && !(asset is AudioClip)) {
+            throw new InvalidCastException("GetSound: \"" + fileName + "\" is " + asset.GetType().Name + ", not AudioClip");
+        }
+        return (AudioClip) asset;
 	}
 }
